The help content dialog offers only two starting points: an existing entry to edit, or an almost empty form. Anyone who wants a variant of an entry, say the same FAQ for another audience, has to retype the English and German texts and every setting.

Let the code that opens the dialog pass a `CopyFrom` entry to start a new one from. Its content and settings should be prefilled, but the result is a new entry: it starts as a draft, and the author must choose its slug. Editing and plain creation behave as before. The dialog's log messages should also say whether a copy was being made.

`OnInitialized` has a single condition today: if `Existing` is set, all twelve form fields are taken from it, otherwise nothing is loaded. `Existing` also carries a second meaning, because its own comment says it is null for a new entry and populated for an edit. A caller who wants a prefilled form for a new entry therefore has no honest way to ask for one. Passing the source as `Existing` fills the form, but also declares the session to be an edit, and the log lines report it as such.

The two meanings need separating: where the starting values come from, and whether the entry already exists. I add a second optional parameter, `CopyFrom`, of the same `HelpContentEditDto` type, so whoever can open an entry for editing already holds the right object. `Existing` keeps its meaning exactly. A boolean next to `Existing` would be smaller, but then `Existing` would be populated while creating, which contradicts its comment and would mislead anything else that tests it for null.

Not every field should travel. Kind, category, sort order, both languages, scope, org kind and audience describe the content and where it applies, so they are what the author wants to keep. Slug and status belong to one particular entry. Carrying over a published status would let a half-adapted copy go live on the first confirm, so a copy is set to `HelpContentStatus.Draft`. The slug is set to an empty string. Appending a suffix to the old slug is tempting, but it invents an identifier that nobody chose and that can itself be taken. With a blank slug, the check in `Submit` for an empty title, body or slug already stops the author until one is entered.

Take a source with slug "reset-password", a status other than draft, sort order 20 and the English title "Reset your password". Passed as `Existing`, it fills the form with all of those values, and it still does afterwards. Passed as `CopyFrom`, it gives sort order 20 and the same title, but an empty slug and draft status. Confirming straight away is blocked by the slug condition. After the author types "reset-password-admins", nothing in that condition holds any more and the dialog closes with the new values.

If both parameters are set, `Existing` wins and `CopyFrom` is ignored. An edit must never show another entry's text, so that order is the safe one, and I state it in the parameter's comment. With neither set, no branch runs and the form starts as it does now. The shared assignments move into one helper, `LoadContent`, so a content field added later cannot be loaded for edits and forgotten for copies.

An author without platform rights over the form may copy an entry that carries platform settings. Those values land in the fields, but the audience, for instance, is only handed over when `IsPlatform` is true, so loading them does no harm. I do not forbid reusing the source's slug either: whether two entries may share one probably depends on their scope, and that is for the receiving side to decide.

Both log messages currently tell an edit from a non-edit. A copy would appear there as an ordinary new entry, which is unhelpful for the blocked message in particular, since a forgotten slug is the likeliest reason for a copy to be stopped. A small `IsCopy` property, true only when `Existing` is null and `CopyFrom` is not, feeds an extra value into each message. The existing placeholders keep their names and relative order.

A component test should pin four cases: `Existing` alone loads slug and status, `CopyFrom` alone leaves the slug blank and the status at draft while the texts match, both together behave as an edit, and a copy submitted without a slug does not close the dialog. Still to be checked is the dialog's markup: its heading probably keys on `Existing`, in which case a copy reads correctly as a new entry. The opening page also has to treat the result of a copy as a creation.

@@ -15,6 +15,12 @@
 {
     /// <summary>Null when creating a new entry, populated when editing an existing one.</summary>
     [Parameter] public HelpContentEditDto? Existing { get; set; }
+
+    /// <summary>
+    /// Optional entry whose content prefills a new one. Slug and status are not taken over: the author picks a
+    /// new slug and the copy starts as a draft. Ignored when <see cref="Existing"/> is set.
+    /// </summary>
+    [Parameter] public HelpContentEditDto? CopyFrom { get; set; }
 
     /// <summary>
     /// True when this form authors platform content (scope, org-kind and <see cref="HelpAudience"/> are
@@ -46,19 +52,35 @@
     {
         if (Existing is not null)
         {
-            _kind = Existing.Kind;
-            _category = Existing.Category;
+            LoadContent(Existing);
             _slug = Existing.Slug;
             _status = Existing.Status;
-            _sortOrder = Existing.SortOrder;
-            _titleEn = Existing.TitleEn;
-            _bodyEn = Existing.BodyEn;
-            _titleDe = Existing.TitleDe;
-            _bodyDe = Existing.BodyDe;
-            _scope = Existing.Scope;
-            _orgKind = Existing.OrgKind;
-            _audience = Existing.Audience;
         }
+        else if (CopyFrom is not null)
+        {
+            LoadContent(CopyFrom);
+
+            // A copy is a new entry: it needs its own slug and must not go live unreviewed.
+            _slug = string.Empty;
+            _status = HelpContentStatus.Draft;
+        }
+    }
+
+    private bool IsCopy => Existing is null && CopyFrom is not null;
+
+    /// <summary>Loads everything an edit and a copy have in common, i.e. all fields but slug and status.</summary>
+    private void LoadContent(HelpContentEditDto source)
+    {
+        _kind = source.Kind;
+        _category = source.Category;
+        _sortOrder = source.SortOrder;
+        _titleEn = source.TitleEn;
+        _bodyEn = source.BodyEn;
+        _titleDe = source.TitleDe;
+        _bodyDe = source.BodyDe;
+        _scope = source.Scope;
+        _orgKind = source.OrgKind;
+        _audience = source.Audience;
     }
 
     private void Cancel() => Dialog.Cancel();
@@ -72,8 +94,8 @@
         if (string.IsNullOrWhiteSpace(_titleEn) || string.IsNullOrWhiteSpace(_bodyEn) || string.IsNullOrWhiteSpace(_slug))
         {
             Logger.LogWarning(
-                "HelpContent.Edit.UI submit blocked by client validation (editing {IsEdit}, platform {IsPlatform})",
-                Existing is not null, IsPlatform);
+                "HelpContent.Edit.UI submit blocked by client validation (editing {IsEdit}, copying {IsCopy}, platform {IsPlatform})",
+                Existing is not null, IsCopy, IsPlatform);
             return;
         }
 
@@ -92,8 +114,8 @@
             Audience: IsPlatform ? _audience : null);
 
         Logger.LogInformation(
-            "HelpContent.Edit.UI confirmed upsert (editing {IsEdit}, platform {IsPlatform}, kind {Kind}, status {Status}, scope {Scope})",
-            Existing is not null, IsPlatform, _kind, _status, IsPlatform ? _scope : null);
+            "HelpContent.Edit.UI confirmed upsert (editing {IsEdit}, copying {IsCopy}, platform {IsPlatform}, kind {Kind}, status {Status}, scope {Scope})",
+            Existing is not null, IsCopy, IsPlatform, _kind, _status, IsPlatform ? _scope : null);
 
         Dialog.Close(DialogResult.Ok(upsert));
     }
